A sales row for an order that has not shipped has no honest way to say so. The shipped date is a plain DateTime, so whoever builds the row must choose a filler value, and whoever reads it must know which filler was chosen or show a date in year 1 as if it were real. Let callers create a row with no shipped date, set or clear the date later, and ask whether there is one. An untouched row should count as having none. Existing construction, the ShippedDate property and the serialized data must keep working as they do now.

The shipped date lives in a DateTime field, and DateTime cannot be null. The comment above the field already admits the consequence: a row without a shipped date has to be held as some DateTime value, and an unset instance reads DateTime.MinValue. What is missing is any agreement that this value means "not shipped". The class describes the hole but gives a caller nothing to work with.

The all-columns constructor shows the same gap from the other side. Its last parameter is DateTime, so a caller holding a null date cannot pass it on and has to translate it first. Two callers can pick different fillers, say DateTime.MinValue and 1 January 1900, and then a reader of the row cannot tell a missing date from a real one without knowing who built it.

The obvious cure would be to turn the property itself into DateTime?. I reject that because it breaks code that assigns ShippedDate to a DateTime, and it changes the type of a field in a class the header calls serializable, so data saved earlier may no longer load. A separate boolean field has a similar cost: it adds to the serialized state, and it can disagree with the date when somebody sets only the property. DateTime.MinValue is already what an unset row holds, so giving that value a name and a meaning costs nothing in storage and keeps one source of truth.

So I add a public NoShippedDate, equal to DateTime.MinValue, and build everything on it. A second all-columns constructor takes DateTime? and forwards to the existing one, replacing null with NoShippedDate. HasShippedDate compares the stored date with NoShippedDate, GetShippedDate returns null when there is none, and SetShippedDate accepts null to clear the date. The ShippedDate property keeps its type, its getter and its setter.

I make these methods rather than properties on purpose. The columns of the row are public properties carrying a field-name attribute, and whatever maps or displays such rows probably walks the properties. An extra public property could turn up as a fifth column in a bound grid, or reach mapping code that expects the attribute on each property. Methods stay out of that path, and they also make it plain that these are views on one column and not columns themselves.

The overload needs a check for ambiguity. A call whose last argument is a DateTime matches the existing constructor exactly, so it binds there as it does now. A DateTime? argument or a literal null fits only the new one. The forwarding call is safe for the same reason: ShippedDate ?? NoShippedDate has type DateTime, so it resolves to the existing constructor and cannot loop back to itself. Code that finds constructors by reflection and assumes there is a single one with four parameters would be affected; I think that is unlikely, but it still has to be checked.

Take an order with amount 2500, ID 10248 and no shipped date. Under the present lines, passing null as the last argument does not compile, so the caller writes DateTime.MinValue and the reader gets 01/01/0001 from ShippedDate with no hint that it is a filler. Under the new lines null is accepted, ShippedDate still reads DateTime.MinValue, HasShippedDate returns false and GetShippedDate returns null. With 16 July 1996 instead, both constructors give a row whose ShippedDate is that day, HasShippedDate returns true and GetShippedDate returns the same day.

The convention has one limit: a genuine date equal to DateTime.MinValue cannot be told from a missing one. No order ships at midnight on 1 January of year 1, so I accept that. DateTime equality compares the ticks and ignores the kind, so a minimum value marked as UTC still counts as missing. A caller that has used some other filler, such as 1 January 1900, keeps getting that value back and HasShippedDate reports true for it; guessing at such values would be wrong, and those callers can move to null when they choose.

Some comments must follow the behaviour. The header speaks of "the four-argument constructor" as if there were one, which stops being true, and it should say what the minimum value stands for. The empty constructor's summary should say that the row starts without a shipped date, and the comment on the field should name the agreed value instead of "some DateTime value".

Tests should pin down that an empty row reports no shipped date, that null through the new constructor leaves ShippedDate at DateTime.MinValue, and that a real date comes back unchanged through either constructor. They should also set a date, clear it with null and see HasShippedDate go from true to false, and assign the ShippedDate property directly to confirm that the methods follow it. A final check that a call with a plain DateTime still compiles guards the overload.

@@ -1,8 +1,10 @@
 /*
  * Carries one row with a sale amount, order ID, company name and shipped date as a serializable
- * object tagged "Sales Totals by Amount". The four-argument constructor sets each property through
- * its setter, while the empty one leaves SaleAmount 0, OrderID 0, CompanyName null and ShippedDate
- * at DateTime.MinValue. FieldEnum numbers the columns 0 to 3 in constructor order, and ColumnNames
+ * object tagged "Sales Totals by Amount". The all-columns constructor sets each property through
+ * its setter, and its overload also takes a null shipped date. The empty constructor leaves
+ * SaleAmount 0, OrderID 0, CompanyName null and ShippedDate at DateTime.MinValue, the value that
+ * stands for "no shipped date"; HasShippedDate, GetShippedDate and SetShippedDate work with it.
+ * FieldEnum numbers the columns 0 to 3 in constructor order, and ColumnNames
  * repeats their names as constants.
  */
 using System;
@@ -21,9 +23,18 @@
 		#region Public Constructor
 
         /// <summary>
-		/// Public Empty Constructor for Serialization
+		/// Public Empty Constructor for Serialization; the row starts without a shipped date
 		/// </summary>
         public Sales_Totals_by_Amount()
+        {
+        }
+
+		/// <summary>
+        /// Public All Columns Constructor for a row that may lack a shipped date;
+        /// null is held as NoShippedDate
+		/// </summary>
+        public Sales_Totals_by_Amount(decimal SaleAmount, int OrderID, string CompanyName, DateTime? ShippedDate)
+            : this(SaleAmount, OrderID, CompanyName, ShippedDate ?? NoShippedDate)
         {
         }
 
@@ -70,8 +81,13 @@
         }
         
         /// <summary>
-        /// DateTime is a value type and cannot be null, so a row without a shipped date has to be
-        /// held as some DateTime value; an unset instance reads DateTime.MinValue.
+        /// Value that ShippedDate holds when the row has no shipped date.
+        /// </summary>
+        public static readonly DateTime NoShippedDate = DateTime.MinValue;
+
+        /// <summary>
+        /// DateTime is a value type and cannot be null, so a row without a shipped date holds
+        /// NoShippedDate, which is also what an unset instance reads.
         /// </summary>
         DateTime shippedDate;
 		[DataItemAttributeFieldName("ShippedDate", "ShippedDate")]
@@ -79,6 +95,35 @@
         {
             get { return this.shippedDate; }
             set { this.shippedDate = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the row has a shipped date. This is a method and not a property so that
+        /// it is not taken for a column.
+        /// </summary>
+        public bool HasShippedDate()
+        {
+            return this.shippedDate != NoShippedDate;
+        }
+
+        /// <summary>
+        /// Returns the shipped date, or null when the row has none.
+        /// </summary>
+        public DateTime? GetShippedDate()
+        {
+            if (!this.HasShippedDate())
+            {
+                return null;
+            }
+            return this.shippedDate;
+        }
+
+        /// <summary>
+        /// Sets the shipped date; null clears it.
+        /// </summary>
+        public void SetShippedDate(DateTime? value)
+        {
+            this.ShippedDate = value ?? NoShippedDate;
         }
         
 		#endregion
